The ACCOUNT_ID setting of this journal only works as a bracketed SQL list. A blank value or a plain list such as 111,112 produces an invalid query, and there is no way to hide one particular pair of accounts without hiding every line that touches either account.

Let the setting be blank, meaning nothing is left out, or a plain comma or semicolon separated list. Entries may be single accounts or debit:contra pairs such as 111:511, which hide only that combination. An entry that cannot be understood should stop the report and be named. Existing bracketed lists must keep working exactly as they do.

The journal reads the ACCOUNT_ID config value into crosstablename and places that text raw after "not in", once for ACCOUNT_ID and once for ACCOUNT_ID_CONTRA. The field's own comment admits the consequence: the value has to be a bracketed SQL list, for example ('111','112'). Whoever maintains the setting is in effect writing a piece of the query by hand.

Two ordinary values break this. With a blank setting, the text after the DEB condition becomes "ACCOUNT_ID not in" followed directly by "and", which is not valid SQL. So "hide nothing" cannot be expressed by leaving the setting empty. With 111,112 the text becomes "ACCOUNT_ID not in 111,112 and", which fails for want of brackets. In both cases the failure would come from the database, and it would say little about the setting that causes it.

The second gap is one of meaning. The Vietnamese comment above the assignment says the setting lists the pairs of contra accounts that should not appear on the report. The query does something broader: a line goes as soon as either side is in the list. If somebody wants to hide the movement from 511 to 111 and enters both accounts, every other line touching 111 or 511 disappears too. No bracketed list of account ids expresses just the combination.

I want the setting to accept three forms: blank, the bracketed list, and a plain list whose entries are accounts or pairs. The bracketed form is recognised by its opening bracket after trimming, and everything else is read as plain entries. That split is safe for saved settings, because a value following "not in" in this query practically has to start with a bracket to work at all. Anything that starts otherwise is already failing, so giving it a meaning takes nothing away.

For the bracketed form I keep the two conditions as they stand, with the same list placed after both. I do not want to parse that list into entries, tempting as one uniform path would be. Somebody may have put a subquery inside the brackets, and splitting on commas would ruin it. Passing it through means ('111','112') still leaves out any line with 111 or 112 on either side, through the same SQL text apart from blanks trimmed from the ends of the setting.

For pairs I need a separator that is unlikely to occur inside an account id. A hyphen reads well but is the character I would most expect in a structured code, so I choose a colon. The order is debit account first, contra account second. That is unambiguous here because the query keeps only lines with Debit_Credit='DEB', so ACCOUNT_ID is always the debit side. Hiding 111:511 therefore leaves a line that debits 511 against 111 alone, and the reverse pair can be listed as well if it is wanted.

The pair condition needs some care with nulls. Writing it as not (ACCOUNT_ID = '111' and ACCOUNT_ID_CONTRA = '511') would give unknown for a line on 111 with no contra account, and the line would vanish although it is not the named pair. I write it as ACCOUNT_ID <> '111' or ACCOUNT_ID_CONTRA <> '511' or ACCOUNT_ID_CONTRA is null, which keeps that line. Single accounts keep the "not in" behaviour, null contra included, because a plain 111 should mean precisely what ('111') means.

Take the setting 111,112:511. Under the present lines the query contains "ACCOUNT_ID not in 111,112:511 and", which cannot run. Under the new lines, 111 becomes the list ('111') used against both columns, and 112:511 becomes the three-part condition on that one pair. A line debiting 112 against 511 is left out, a line debiting 112 against 331 stays, and any line with 111 on either side is left out.

Take the blank setting next. The helper returns an empty string, so the DEB condition is followed directly by FilterString and the query is well formed. For this to work, the exclusion text has to carry its own trailing " and " whenever it is not empty. I prefer that to appending the exclusion after the filter with a leading " and ", since the conditions then keep their present order and the way they combine with FilterString does not change.

Some tolerance is sensible and some is not. Empty entries, as in 111,,112 or a trailing comma, carry no meaning and can be skipped. Quotes around an id are taken off, because somebody may well take the old form and drop only the brackets, giving '111','112'. But 111: or 111:511:331 is a mistake whose intent I cannot guess. Ignoring it would print lines that somebody believes are hidden, so I raise a FormatException that quotes the entry. Such a value could not run before either, so no working report starts failing.

I leave crosstablename holding the raw config value. It is protected, so a derived report may probably read it, and turning it into a finished condition would change what such a class finds there. The built condition lives in a local variable instead, and the helpers are private and static because they depend only on their arguments. The generic list needs System.Collections.Generic, which is the only extra import.

There is one trap for whoever fills in the setting. When PrintULSAccount is on, the ids shown on the report are swapped for ULS codes, so the codes on paper are not necessarily the ones to enter. The exclusion is applied in the query against ACCOUNT_ID as the ledger holds it. I do not want the setting to change meaning with a print option, so I keep it on the ledger's ids and say so next to the replacement step, where the confusion would arise.

The file's opening comment also mentions an opening balance, a closing balance and year-to-date totals. Those probably do not take the exclusion list into account, and I leave them as they are. Whether a balance should ignore hidden lines is a question of accounting, separate from how the list is written, and quietly changing those figures would surprise people who only wanted a simpler setting.

A test should pin down the condition for each form: blank gives no condition, ('111','112') gives the two familiar "not in" parts, 111,112 gives the same restriction, and 111:511 restricts only the pair. Against data, it should include the reversed pair and a line on 111 with a null contra account, and both must stay on the report. It should also check that 111: and 111:511:331 raise the exception with the entry in its message, and that stray separators are harmless.

@@ -1,11 +1,13 @@
 /*
- * Lists the debit-side ledger lines of the period. It leaves out lines whose account or contra
- * account is in a configured list, and can narrow them by shift through a join to POS_SHIFT. The
+ * Lists the debit-side ledger lines of the period. It leaves out lines by a configured list, which
+ * can name single accounts (matched on either side) or debit:contra pairs (matched only together),
+ * and can narrow the lines by shift through a join to POS_SHIFT. The
  * opening balance, closing balance and year-to-date totals are stored in the base report's
  * properties, but no summary rows are added to the table. Account ids can be swapped for ULS
  * codes, and Prepare only sets decimal places on the amount fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using GARRERIA.Base.Forms;
@@ -19,10 +21,20 @@
     public class Rpt_AccountJournal4 : GARRERIAReport
     {
         /// <summary>
-        /// Holds the ACCOUNT_ID config value, which is placed raw after "not in" in the SQL. It
-        /// therefore has to be a bracketed SQL list, for example ('111','112').
+        /// Holds the ACCOUNT_ID config value as it was entered. It can be blank (nothing is left
+        /// out), a bracketed SQL list such as ('111','112'), or a plain list such as
+        /// 111,112:511 whose entries are accounts or debit:contra pairs.
         /// </summary>
         protected string crosstablename;
+        /// <summary>
+        /// Separate the entries of a plain ACCOUNT_ID config value.
+        /// </summary>
+        private static readonly char[] ExclusionSeparators = new char[] { ',', ';' };
+        /// <summary>
+        /// Stands between the debit account and the contra account of a pair.
+        /// </summary>
+        private const char PairSeparator = ':';
+
         public Rpt_AccountJournal4(string ma_baocao, GARRERIA.Base.Systems.GARRERIAMain garreriaMain)
             : base(ma_baocao, garreriaMain)
         {
@@ -38,6 +50,9 @@
         {
             //Liệt kê các cặp TK đối ứng không muốn hiển thị trên report
             crosstablename = Sys_Report_Config.GetConfigValue("ACCOUNT_ID").ToString();
+            // Empty when nothing is left out, otherwise it ends with " and " so that FilterString
+            // can follow it.
+            string exclusion = BuildExclusionCondition(crosstablename);
             // The shift condition is used only when it exists and isn't blank. It is stored with a
             // leading " and " so it can be appended after FilterString.
             string filter = string.Empty;
@@ -52,10 +67,7 @@
             // inclusive.
             string sqlString = "select ledger_view.*,SHIFT_ID from ledger_view left outer join POS_SHIFT on POS_SHIFT.PR_KEY = LEDGER_VIEW.POS_SHIFT_PR_KEY "
                                + " where Debit_Credit='DEB' and "
-                               + " ACCOUNT_ID not in " + crosstablename
-                               + " and "
-                               + " ACCOUNT_ID_CONTRA not in " + crosstablename
-                               + " and "
+                               + exclusion
                                + FilterString.Replace("ORGANIZATION_ID", "ledger_view.ORGANIZATION_ID") + filter
                                + " and tran_date >= " + Functions.ParseDate(ReportPeriod.DayStart)
                                + " and tran_date <= " + Functions.ParseDate(ReportPeriod.DayEnd);
@@ -87,7 +99,9 @@
             LkeCoNte = balance[1];
             LkeCoExtra = balance[2];
             // Replaces account and contra account ids with their ULS codes where a matching
-            // account exists, the same way the other journal reports do.
+            // account exists, the same way the other journal reports do. The configured exclusions
+            // are matched in the query, so they are always given as ACCOUNT_ID values and never as
+            // ULS codes.
             if (PrintULSAccount)
             {
                 DataTable dt = GARRERIAMain.TableManager.LoadLocalizedTableDefinition("DM_ACCOUNT", "ACCOUNT_ID,ACCOUNT_ID_ULS", "1=1");
@@ -110,6 +124,89 @@
             DataSet.Tables[Template_Table_Tmp].AcceptChanges();
         }
 
+        /// <summary>
+        /// Turns the ACCOUNT_ID config value into the SQL conditions that leave lines out. Every
+        /// condition ends with " and "; the result is empty when nothing is left out.
+        /// </summary>
+        private static string BuildExclusionCondition(string configValue)
+        {
+            string value = configValue.Trim();
+            if (value == string.Empty)
+            {
+                return string.Empty;
+            }
+            // A bracketed value is already SQL and is used as it stands.
+            if (value[0] == '(')
+            {
+                return BuildAccountCondition(value);
+            }
+            List<string> accounts = new List<string>();
+            string pairCondition = string.Empty;
+            foreach (string entry in value.Split(ExclusionSeparators))
+            {
+                if (entry.Trim() == string.Empty)
+                {
+                    continue;
+                }
+                string[] sides = entry.Split(PairSeparator);
+                if (sides.Length > 2)
+                {
+                    throw CreateEntryException(entry);
+                }
+                if (sides.Length == 2)
+                {
+                    pairCondition += BuildPairCondition(QuoteAccount(sides[0], entry), QuoteAccount(sides[1], entry));
+                }
+                else
+                {
+                    accounts.Add(QuoteAccount(sides[0], entry));
+                }
+            }
+            if (accounts.Count == 0)
+            {
+                return pairCondition;
+            }
+            return BuildAccountCondition("(" + string.Join(",", accounts.ToArray()) + ")") + pairCondition;
+        }
+
+        /// <summary>
+        /// Leaves out the lines that have a listed account on either side.
+        /// </summary>
+        private static string BuildAccountCondition(string sqlList)
+        {
+            return " ACCOUNT_ID not in " + sqlList + " and "
+                   + " ACCOUNT_ID_CONTRA not in " + sqlList + " and ";
+        }
+
+        /// <summary>
+        /// Leaves out only the lines that combine both accounts. Lines without a contra account
+        /// can't match a pair, so they are kept explicitly.
+        /// </summary>
+        private static string BuildPairCondition(string account, string contraAccount)
+        {
+            return " (ACCOUNT_ID <> " + account
+                   + " or ACCOUNT_ID_CONTRA <> " + contraAccount
+                   + " or ACCOUNT_ID_CONTRA is null) and ";
+        }
+
+        /// <summary>
+        /// Returns one account id as an SQL string. Quotes already typed around it are accepted.
+        /// </summary>
+        private static string QuoteAccount(string side, string entry)
+        {
+            string account = side.Trim().Trim('\'').Trim();
+            if (account == string.Empty)
+            {
+                throw CreateEntryException(entry);
+            }
+            return "'" + account.Replace("'", "''") + "'";
+        }
+
+        private static FormatException CreateEntryException(string entry)
+        {
+            return new FormatException("Report setting ACCOUNT_ID: \"" + entry.Trim() + "\" is neither an account nor a debit:contra pair.");
+        }
+
         public override void DrillDown(DataRow row)
         {
             // Every row here is a single ledger line, so any row in the DETAIL style can open its
